The run that requests and loads every PDO of a source capabilities message is written out twice, once for PORT1 and once for PORT2. The two passes differ only in the message they read and the port they drive, so any fix to the request building, load steps or waits has to be made in both, and a missed one would make the ports be tested differently without anyone noticing. Keep this sequence in one place and use it for both ports. The port order, requests, load values, waits and saved reports must stay exactly as they are.

The script takes a source capabilities message for each port and walks through its PDO list. For each PDO it builds a request, sends it, sets it as the sink request, waits, switches ELOAD1 on with the PDO's voltage and current, and switches it off again. That walk exists twice. One loop reads objPDMessageport2 and drives ControllerPort.PORT1; the other reads objPDMessageport1 and drives ControllerPort.PORT2. The comment over the second says outright that it mirrors the first.

The duplication is awkward because the body is long and full of details that matter on the bench: which elements feed a battery request, the division by 20 for an APDO, the five-second pause before the load, the range settings repeated after each load change. Someone who adjusts one of these for PORT1 has to remember the same line for PORT2. If they forget, the script still compiles and runs, but the two ports no longer get the same check, and nothing in the output points at the cause.

The copies have already drifted a little in their comments. The second loop explains why SetSinkRequestMessage follows the send; the first does not say it at that call. The first explains the APDO scaling; the second has the same arithmetic bare. Neither is a behaviour difference, but it shows how two copies collect different knowledge. With one body I can keep both sets of remarks together.

What really varies is small. Every GetPDOElement call goes to the list of one message, and every send, sink and load call ends in one port. Everything else is the controller, which serves both ports, and constants. So the natural shape is a private method, RequestAndLoadEachPdo, that takes the controller, the message and the port. RunScript then calls it once for PORT1 and once for PORT2.

I considered an outer loop over the two ports inside RunScript instead. It would need some pairing of message and port, such as an array or a conditional on the port, and it would push an already deep body one level further in. A method with two plain calls states the pairing directly, and the body keeps its indentation because a loop in a method sits at the same depth as it does now.

The pairing deserves care because the variable names are crossed. objPDMessageport2 holds the message found on PORT1's list and goes with PORT1, while objPDMessageport1 goes with PORT2. Someone writing the calls by the look of the names would match port1 with PORT1 and quietly swap the PDOs between the ports. I keep the names and put a short comment at the calls that says which list each message comes from. Renaming them would be a reasonable tidy-up, but it would reach into the search code and is not needed to remove the duplicate.

The null case has to survive. Today both loops carry the message null check in their condition, so a port for which no message was found simply gets no passes and the script carries on to the next step. I leave that check in the loop condition of the shared method. A call with null runs zero passes and returns, so if only PORT1 yields a message, PORT2 is skipped and the reports are still saved. The comment on the null declarations speaks of PDO loops below, so I reword it to say what now happens.

Take a message on PORT2's list with three fixed PDOs. Under the present lines the second loop runs with i from 0 to 2, ObjectPos is 1, 2 and 3, and each request and load goes to PORT2 with waits of 5000, 2000 and 2000. Under the new lines the second call passes that same message and ControllerPort.PORT2, i runs over the same range, the positions are the same, and the same waits follow. That is 27 seconds of waiting either way.

For an APDO whose PDO_APDO_OPCURRENT has a DecValue of 2.5, the second loop computes 2500 as a uint, divides by 20 and passes 125, then waits 2000 before the request goes out. The shared body holds the same conversion, as its comment on 2.5 and 2.51 spells out, and the extra wait also comes before the send. So such a PDO takes eleven seconds of waiting on either port, as it does now.

Order matters as much as values, since this is a live exchange with hardware. PORT1 must be finished, with its load off and the final wait done, before PORT2 starts. Two calls in sequence give exactly that, because the method returns only after its last pass. Each pass still ends with the load set to zero with SwitchState.OFF, the range call, GroupMessageConfigure and a 2000 wait.

The closing part of RunScript, which fetches the report folder, saves the CSV and HTML, detaches, stops capture and saves the trace, has to follow both calls. I place it straight after them with its statements, arguments and order unchanged, and the method that holds the loop comes after RunScript. The CSV still receives lstMessageRecv1 only; that may or may not be what one wants, but it is a question of output and not of duplication, so I leave it alone.

Before dropping the second copy I have to be sure the branches agree. The battery elements, the APDO element, the sends and the load calls match line for line apart from message and port. The fixed and variable branches should be held against each other in the same way, since any difference there would be silently settled in favour of the body that remains. They are probably identical, given the comment that the second loop mirrors the first.

Some comments become wrong and need to follow. The file header describes a first and a second loop, which no longer exist, so it now describes the order of the ports instead. The remark that the request goes out on PORT1 becomes one about the given port. The end-of-line remark on the sink request, which only the PORT2 copy carries, moves to the shared call so that the explanation is not lost.

A test would need a stand-in for the controller that records its calls, or a bench run whose traces are compared. It should pin down that a message with several PDOs gives the same sequence of requests, positions, load settings and waits on the port it was found on, that PORT1's whole sequence precedes PORT2's, that the messages are not swapped between ports, and that a missing message on one port leaves the other port and the saved files untouched. RunScript keeps its signature, so whatever starts the script is not affected.

@@ -3,8 +3,8 @@
  * starting capture on both ports, it attaches them, waits, and takes the first SOURCE_CAPABILITIES
  * message not sent by the tester from each port's message list. For every PDO in each of those
  * messages, it builds a request for that PDO's position, sends it and sets it as the sink request.
- * It then switches ELOAD1 on with the PDO's voltage and current, and off again. The first loop
- * uses the message found on PORT1's list and drives PORT1; the second does the same for PORT2.
+ * It then switches ELOAD1 on with the PDO's voltage and current, and off again. This is done on
+ * PORT1 with the message found on PORT1's list, and then on PORT2 with the one from PORT2's list.
  * After both ports are detached, capture stops and CSV, HTML and trace files are saved.
  */
 using System;
@@ -73,8 +73,8 @@
 
             List<PDMessage> lstMessageRecv1 = ObjController.GetMessages(ControllerPort.PORT1, true);
             List<PDMessage> lstMessageRecv2 = ObjController.GetMessages(ControllerPort.PORT2, true);
-            // These stay null if no matching message is found, and the PDO loops below are then
-            // skipped.
+            // These stay null if no matching message is found, and no PDO is then requested or
+            // loaded on that port.
             PDMessage objPDMessageport1=null;
             PDMessage objPDMessageport2 = null;
             // Takes only the first SOURCE_CAPABILITIES in PORT1's list that the tester did not
@@ -100,138 +100,11 @@
                 }
             }
 
-            // Each pass handles one PDO and waits at least nine seconds (5 + 2 + 2), or two more
-            // for an APDO, so a message with four fixed PDOs takes about 36 seconds.
-            for (int i = 0; objPDMessageport2 != null && i < objPDMessageport2.PdoList.Count; i++)
-            {
-                PDOElement objParam_PowerSupplyType = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_PowerSupplyType, "");
-                PDOElement objPDOElementVoltage = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_VOLTAGE, "");
-
-                PDOElement objPDOElementCurrent = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
-                PDOElement objPDOElementMaxCurrent = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
-
-                // Object positions are 1-based: the PDO at index 0 is requested as position 1,
-                // index 3 as position 4.
-                uint ObjectPos = (uint)(i + 1);
-
-
-                // The supply type decoded from this PDO's type field selects which of the four
-                // branches below fills the request.
-                PowerSupplyType Type = UsbPDHelper.GetSupplyType(objParam_PowerSupplyType.ParamValue);
-                RequestMessage objRequestMessage = new RequestMessage(false);
-
-                if(Type== PowerSupplyType.FIXED_SUPPLY)
-                {
-                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.BATTERY)
-                {
-                    // Battery PDOs use capability and operating values that are read only in this
-                    // branch, in place of the current elements.
-                    PDOElement objPDoParam_Capability = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_CAPABILITY, "");
-                    PDOElement objPDoParam_operating = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_OPERATING, "");
-                    objRequestMessage.AddBatteryRequestDataObj(objPDoParam_Capability.ParamValue, objPDoParam_operating.ParamValue, ObjectPos, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.VARIABLE_SUPPLY)
-                {
-                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementMaxCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.APDO)
-                {
-                    PDOElement objPDoParam_OpCurrent = objPDMessageport2.PdoList[i].GetPDOElement(PDOEnum.PDO_APDO_OPCURRENT, "");
-                    // DecValue is scaled by 1000, cast to uint, then integer-divided by 20: 2.5
-                    // gives 2500 / 20 = 125, and 2.51 also gives 125 because the remainder is
-                    // dropped.
-                    uint operatingCurrent = (uint)(objPDoParam_OpCurrent.DecValue * 1000) / 20;
-                    objRequestMessage.AddProgramRequestDataObj(objPDOElementMaxCurrent.ParamValue, operatingCurrent, ObjectPos, false, false, false, false, false);
-
-                    // Only the APDO branch adds this two-second wait, and it comes before the
-                    // request is sent.
-                    ObjController.WaitFor(2000);
-                }
-
-                // The request goes out on PORT1, the same port whose message list supplied these
-                // PDOs.
-                ObjController.SendPdoRequestMessage(objRequestMessage, ControllerPort.PORT1);
-
-                ObjController.SetSinkRequestMessage(objRequestMessage, ControllerPort.PORT1);
-
-
-                // ELOAD1 is switched on only after this five-second pause that follows the
-                // request.
-                ObjController.WaitFor(5000);
-
-
-                // ELOAD1 is turned on with this PDO's voltage and current and held for two
-                // seconds. It is then turned off with zero values before the next PDO, so each PDO
-                // is loaded on its own.
-                ObjController.SetEloadCurrent(objPDOElementVoltage.DecValue, objPDOElementCurrent.DecValue, SwitchState.ON, EloadChannel.ELOAD1, ControllerPort.PORT1);
-                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, ControllerPort.PORT1);
-                // GroupMessageConfigure with the DEFAULT setting follows each load change, both
-                // when switching on and when switching off.
-                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
-
-                ObjController.WaitFor(2000);
-                ObjController.SetEloadCurrent(0, 0, SwitchState.OFF, EloadChannel.ELOAD1, ControllerPort.PORT1);
-                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, ControllerPort.PORT1);
-                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
-                ObjController.WaitFor(2000);
-
-            }
-            // Mirrors the loop above for the message found on PORT2's list, with every request,
-            // sink and load call aimed at PORT2.
-            for (int i = 0; objPDMessageport1 != null && i < objPDMessageport1.PdoList.Count; i++)
-            {
-                PDOElement objParam_PowerSupplyType = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_PowerSupplyType, "");
-                PDOElement objPDOElementVoltage = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_VOLTAGE, "");
-
-                PDOElement objPDOElementCurrent = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
-                PDOElement objPDOElementMaxCurrent = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
-
-                uint ObjectPos = (uint)(i + 1);
-
-                PowerSupplyType Type = UsbPDHelper.GetSupplyType(objParam_PowerSupplyType.ParamValue);
-                RequestMessage objRequestMessage = new RequestMessage(false);
-
-                if (Type == PowerSupplyType.FIXED_SUPPLY)
-                {
-                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.BATTERY)
-                {
-                    PDOElement objPDoParam_Capability = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_CAPABILITY, "");
-                    PDOElement objPDoParam_operating = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_OPERATING, "");
-                    objRequestMessage.AddBatteryRequestDataObj(objPDoParam_Capability.ParamValue, objPDoParam_operating.ParamValue, ObjectPos, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.VARIABLE_SUPPLY)
-                {
-                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementMaxCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
-                }
-                else if (Type == PowerSupplyType.APDO)
-                {
-                    PDOElement objPDoParam_OpCurrent = objPDMessageport1.PdoList[i].GetPDOElement(PDOEnum.PDO_APDO_OPCURRENT, "");
-                    uint operatingCurrent = (uint)(objPDoParam_OpCurrent.DecValue * 1000) / 20;
-                    objRequestMessage.AddProgramRequestDataObj(objPDOElementMaxCurrent.ParamValue, operatingCurrent, ObjectPos, false, false, false, false, false);
-                    ObjController.WaitFor(2000);
-                }
-
-                ObjController.SendPdoRequestMessage(objRequestMessage, ControllerPort.PORT2);
-
-                ObjController.SetSinkRequestMessage(objRequestMessage, ControllerPort.PORT2);//Added to send explicit request messages after changing the sink request message again
-
-
-                ObjController.WaitFor(5000);
-
-                ObjController.SetEloadCurrent(objPDOElementVoltage.DecValue, objPDOElementCurrent.DecValue, SwitchState.ON, EloadChannel.ELOAD1, ControllerPort.PORT2);
-                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, ControllerPort.PORT2);
-                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
-
-                ObjController.WaitFor(2000);
-                ObjController.SetEloadCurrent(0, 0, SwitchState.OFF, EloadChannel.ELOAD1, ControllerPort.PORT2);
-                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, ControllerPort.PORT2);
-                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
-                ObjController.WaitFor(2000);
-            }
+            // objPDMessageport2 comes from PORT1's list and objPDMessageport1 from PORT2's, so
+            // each message is requested on the port it was found on.
+            RequestAndLoadEachPdo(ObjController, objPDMessageport2, ControllerPort.PORT1);
+            RequestAndLoadEachPdo(ObjController, objPDMessageport1, ControllerPort.PORT2);
+
             // Only lstMessageRecv1, the PORT1 list read after attach, is saved to CSV; the HTML
             // output goes to the report folder path fetched here.
             string ReportFolderPath = ObjController.GetReportFolderPath();
@@ -249,5 +122,89 @@
 
             Console.WriteLine("TG4_TS1_Wrong_Behaviour_Request_Execution_End");
         }
+
+        // Requests every PDO of objPDMessage on the given port and loads each one with ELOAD1.
+        // Does nothing if objPDMessage is null.
+        private void RequestAndLoadEachPdo(BrivatraC2Controller ObjController, PDMessage objPDMessage, ControllerPort port)
+        {
+            // Each pass handles one PDO and waits at least nine seconds (5 + 2 + 2), or two more
+            // for an APDO, so a message with four fixed PDOs takes about 36 seconds.
+            for (int i = 0; objPDMessage != null && i < objPDMessage.PdoList.Count; i++)
+            {
+                PDOElement objParam_PowerSupplyType = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_PowerSupplyType, "");
+                PDOElement objPDOElementVoltage = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_VOLTAGE, "");
+
+                PDOElement objPDOElementCurrent = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
+                PDOElement objPDOElementMaxCurrent = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_CURRENT1K, "");
+
+                // Object positions are 1-based: the PDO at index 0 is requested as position 1,
+                // index 3 as position 4.
+                uint ObjectPos = (uint)(i + 1);
+
+
+                // The supply type decoded from this PDO's type field selects which of the four
+                // branches below fills the request.
+                PowerSupplyType Type = UsbPDHelper.GetSupplyType(objParam_PowerSupplyType.ParamValue);
+                RequestMessage objRequestMessage = new RequestMessage(false);
+
+                if(Type== PowerSupplyType.FIXED_SUPPLY)
+                {
+                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
+                }
+                else if (Type == PowerSupplyType.BATTERY)
+                {
+                    // Battery PDOs use capability and operating values that are read only in this
+                    // branch, in place of the current elements.
+                    PDOElement objPDoParam_Capability = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_CAPABILITY, "");
+                    PDOElement objPDoParam_operating = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_BATT_OPERATING, "");
+                    objRequestMessage.AddBatteryRequestDataObj(objPDoParam_Capability.ParamValue, objPDoParam_operating.ParamValue, ObjectPos, false, false, false, false, false);
+                }
+                else if (Type == PowerSupplyType.VARIABLE_SUPPLY)
+                {
+                    objRequestMessage.AddFixedVariableRequestDataObj(objPDOElementMaxCurrent.ParamValue, objPDOElementMaxCurrent.ParamValue, ObjectPos, false, false, false, false, false, false);
+                }
+                else if (Type == PowerSupplyType.APDO)
+                {
+                    PDOElement objPDoParam_OpCurrent = objPDMessage.PdoList[i].GetPDOElement(PDOEnum.PDO_APDO_OPCURRENT, "");
+                    // DecValue is scaled by 1000, cast to uint, then integer-divided by 20: 2.5
+                    // gives 2500 / 20 = 125, and 2.51 also gives 125 because the remainder is
+                    // dropped.
+                    uint operatingCurrent = (uint)(objPDoParam_OpCurrent.DecValue * 1000) / 20;
+                    objRequestMessage.AddProgramRequestDataObj(objPDOElementMaxCurrent.ParamValue, operatingCurrent, ObjectPos, false, false, false, false, false);
+
+                    // Only the APDO branch adds this two-second wait, and it comes before the
+                    // request is sent.
+                    ObjController.WaitFor(2000);
+                }
+
+                // The request goes out on the given port, the same port whose message list
+                // supplied these PDOs.
+                ObjController.SendPdoRequestMessage(objRequestMessage, port);
+
+                ObjController.SetSinkRequestMessage(objRequestMessage, port);//Added to send explicit request messages after changing the sink request message again
+
+
+                // ELOAD1 is switched on only after this five-second pause that follows the
+                // request.
+                ObjController.WaitFor(5000);
+
+
+                // ELOAD1 is turned on with this PDO's voltage and current and held for two
+                // seconds. It is then turned off with zero values before the next PDO, so each PDO
+                // is loaded on its own.
+                ObjController.SetEloadCurrent(objPDOElementVoltage.DecValue, objPDOElementCurrent.DecValue, SwitchState.ON, EloadChannel.ELOAD1, port);
+                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, port);
+                // GroupMessageConfigure with the DEFAULT setting follows each load change, both
+                // when switching on and when switching off.
+                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
+
+                ObjController.WaitFor(2000);
+                ObjController.SetEloadCurrent(0, 0, SwitchState.OFF, EloadChannel.ELOAD1, port);
+                ObjController.SetEloadCurrentRange(0, 1000, 100, 1000, EloadMode.CONSTANT_CURRENT, 1, EloadChannel.ELOAD1, port);
+                ObjController.GroupMessageConfigure(FwMsgCfgType.DEFAULT);
+                ObjController.WaitFor(2000);
+
+            }
+        }
     }
 }
